The label always stretches the entire background bitmap over itself. That makes it impossible to cut one label's backdrop out of a larger shared image, such as a strip or a full-screen skin, without first copying the region into a separate bitmap. The paint code's own comments already talk about drawing "the portion of the background image" for this control, but no portion can be chosen. Callers should be able to name which part of the background bitmap is drawn. Labels that never name a part must keep painting exactly as they do now.

OnPaint has two branches, picked by textAlign. Both build the same source rectangle for the background: `new Rectangle(0, 0, this.LabelBackground.Width, this.LabelBackground.Height)`, which is the whole bitmap. Both then call `g.DrawImage(this.LabelBackground, dest, src, GraphicsUnit.Pixel)`. The destination differs between the branches. The centred branch shifts it by minus LabelLoc, and the other branch places it at the origin. The source is always everything.

The comment above the centred branch's src reads "Now get the portion of the background image corresponding to this button". The one in the else branch says "Draw the background image at the specified destination using the specified portion of the image". These comments describe a source region that can be picked, but nothing in the class lets anyone pick it. A screen built from one skin bitmap, with several labels each sitting over a different stretch of it, needs a cropped Bitmap per label today. That costs memory and extra loading code at each call site.

I want a public property for the source region of LabelBackground, in bitmap pixels. When it is Rectangle.Empty, the value a fresh field holds, painting uses the whole bitmap as it does now. When it is set, that region is stretched over the client area instead.

The class already has a Rect property backed by _Rect, and it looks like an obvious candidate. I don't reuse it. The program assigns Rect as `new Rectangle(0, 0, inputWidth, inputHeight)` on both the search and verse labels, which is probably the control's own size rather than a region of input_bg.jpg. If Rect became the bitmap source, those labels would suddenly sample only the top-left inputWidth by inputHeight pixels of their background. That is a visible change nobody asked for. A separate property that defaults to empty keeps every existing label exactly as it paints today, so I name it LabelBackgroundSource, next to LabelBackground.

The src computation appears twice, so I move it into one private helper, GetBackgroundSource, and call it from both branches. The helper still builds the whole-bitmap rectangle first, from LabelBackground.Width and Height, exactly as the two branches do now. If the stored source IsEmpty it returns that rectangle. Otherwise it returns Rectangle.Intersect of the whole bitmap with the requested source. If that intersection has no width or no height, it falls back to the whole bitmap.

Clipping matters because DrawImage with a source rectangle that runs past the bitmap edge does not fail cleanly. Depending on the platform it either pads with transparent pixels or smears the edge, and neither is what a caller who miscounted by a few pixels wants. Intersect keeps the part that exists. The fallback for a rectangle lying wholly outside the bitmap, or one with zero or negative size, is deliberate. Painting nothing would leave whatever garbage was on screen, because OnPaintBackground is intentionally empty and OnPaint is the only thing filling the client area. Drawing the whole bitmap at least gives a sensible backdrop.

A few edge cases are worth tracing. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so (5, 5, 0, 0) is not treated as "unset". It still reaches the intersection, which has zero width, so it also falls back to the whole bitmap. A negative width such as (10, 10, -5, 20) has a right edge at 5, left of its own X. Intersect then finds no overlap and returns Empty, which again means the whole bitmap. The helper reads LabelBackground the same way the old inline code did. A label without a background still fails at the same point during paint; I am not adding a guard, because the header comment already states that LabelBackground must be set before the first paint.

In the centred branch, LabelLoc still offsets the destination rectangle. The new property only chooses which pixels land in it, so the two settings stay independent. In the else branch, LabelLoc stays the text position, and the background covers the client rectangle from the origin as before.

Now two examples with the 440 by 44 bitmap used in the paint tests. With nothing set, the helper returns (0, 0, 440, 44), the same src both branches compute today, so the centred "15" label paints identically. With the source set to (0, 0, 220, 44), only the left half of the bitmap is stretched across the control, where today the whole strip would be squeezed in. With (400, 0, 100, 44), the request runs 60 pixels past the right edge. The intersection gives (400, 0, 40, 44), and that 40-pixel sliver is stretched. With (500, 0, 20, 44), the request lies entirely right of the bitmap, so the whole (0, 0, 440, 44) is used.

The new setter calls Invalidate so that changing the region at runtime repaints the label. The existing setters do not do this. Text relies on its hide-and-show trick instead, and the others depend on whatever paint comes next. A source region is the kind of thing someone might animate or switch per state, though, and having to trigger a repaint by hand would be awkward. Invalidate on a control without a handle is harmless, so setting the property before the control is shown is fine. The getter returns the stored value unclipped. Clipping depends on the current bitmap, which can be replaced later, so it belongs in paint and not in the setter.

Two comments become inaccurate and need rewording. The file header says OnPaint "stretches the whole LabelBackground bitmap", which is no longer always true, so it should mention the optional part. The two src comments in OnPaint should say that the helper picks either the whole image or the named part. The else-branch comment "using the specified portion of the image" now finally matches what happens, so it can stay.

Nothing else in the class needs to move. The TextAlign setter, the Text override, the dest computations, the DrawString calls and rbCommand are unaffected. Every existing caller compiles unchanged and, never setting the new property, gets the same pixels as now.

A test should pin down four things. A label with no source set paints the same as before, and a source inside the bitmap selects just that region. A bitmap whose left and right halves are filled with different solid colours, with the source set to one half, should give a rendered control, for instance through DrawToBitmap, that is entirely that half's colour. A source partly outside the bitmap should be clipped rather than padded, and one wholly outside or with zero size should fall back to the full bitmap.

@@ -1,8 +1,9 @@
 /*
  * Paints a label over a caller-supplied bitmap, drawing the text with a caller-supplied font and
  * brush. OnPaintBackground does nothing, so OnPaint alone fills the client area. It stretches the
- * whole LabelBackground bitmap into a client-sized rectangle, then draws Text either centred or at
- * LabelLoc. LabelBackground, InputFont and InputFontBrush must all be set before the first paint,
+ * LabelBackground bitmap, or just the part of it named by LabelBackgroundSource, into a client-sized
+ * rectangle, then draws Text either centred or at LabelLoc. LabelBackground, InputFont and
+ * InputFontBrush must all be set before the first paint,
  * because OnPaint reads them without checks. The file also declares rbCommand, a class with only
  * an empty constructor.
  */
@@ -35,6 +36,7 @@
 		private Point labelLoc;
 		Brush inputFontBrush;
         Font inputFont;
+        Rectangle backgroundSource = Rectangle.Empty;
  
         /// <summary>
         /// Only Center picks the centred branch in OnPaint; any other value, including this default
@@ -65,6 +67,23 @@
             set
             {
                 this.labelLoc = value;
+            }
+        }
+        /// <summary>
+        /// Part of LabelBackground, in bitmap pixels, that is stretched over the client area.
+        /// Rectangle.Empty (the default) uses the whole bitmap. A rectangle reaching past the bitmap
+        /// is clipped to it; one with no overlap or no size falls back to the whole bitmap.
+        /// </summary>
+        public Rectangle LabelBackgroundSource
+        {
+            get
+            {
+                return this.backgroundSource;
+            }
+            set
+            {
+                this.backgroundSource = value;
+                this.Invalidate();
             }
         }
         public TextAlign TextAlign
@@ -102,8 +121,9 @@
                 // uses it as the text position.
                 Rectangle dest = new Rectangle(-1 * this.LabelLoc.X, -1 * this.LabelLoc.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
       
-                // Now get the portion of the background image corresponding to this button
-                Rectangle src = new Rectangle(0, 0, this.LabelBackground.Width, this.LabelBackground.Height);
+                // Now get the portion of the background image corresponding to this label: the whole
+                // bitmap, or the part named by LabelBackgroundSource
+                Rectangle src = GetBackgroundSource();
 
                 // Draw the background image at the specified destination using the specified portion of the image
                 g.DrawImage(this.LabelBackground, dest, src, GraphicsUnit.Pixel);
@@ -117,14 +137,29 @@
             {
                 // First, compute destination rectangle for this button
                 Rectangle dest = new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                // Next, compute the rectangle that holds our background image.
-                Rectangle src = new Rectangle(0, 0, this.LabelBackground.Width, this.LabelBackground.Height);
+                // Next, pick the part of our background image to draw (all of it unless
+                // LabelBackgroundSource names a part).
+                Rectangle src = GetBackgroundSource();
                 // Finally Draw the background image at the specified destination using the specified portion of the image
                 g.DrawImage(this.LabelBackground, dest, src, GraphicsUnit.Pixel);
 
                 g.DrawString(this.Text, this.InputFont, this.InputFontBrush, this.LabelLoc.X, this.LabelLoc.Y);
 
             }                
+		}
+		// Works out which part of LabelBackground OnPaint draws: the whole bitmap unless
+		// LabelBackgroundSource names a part of it that overlaps the bitmap.
+		private Rectangle GetBackgroundSource()
+		{
+			Rectangle whole = new Rectangle(0, 0, this.LabelBackground.Width, this.LabelBackground.Height);
+			if (this.backgroundSource.IsEmpty)
+				return whole;
+
+			Rectangle part = Rectangle.Intersect(whole, this.backgroundSource);
+			if (part.Width <= 0 || part.Height <= 0)
+				return whole;
+
+			return part;
 		}
 		public override string Text
 		{
